The crosstalk correction only runs for as many points as the first input of a well has. When a neighbouring channel has more points, its remaining values stay uncorrected and nothing says so. A crosstalk table for a single channel, or a well without inputs, fails with an index error although there is nothing to correct. The solver also works through the same matrix again for every point. We want every point of every input corrected, those two cases to pass through harmlessly, and the matrix work done once per well. Points corrected today must keep their values.

TridiagonalMatrixSolve builds three diagonals from crosstalkFactors and then solves the system separately at every point, overwriting the Y values in place. The number of points it visits comes from inputs[0].Y.Length. That is the main fault: the loop bound belongs to one channel, while the body is written for channels of different lengths. The read takes zero for an input that has already ended, and the write checks p against the length of each input before it stores anything.

The result is lopsided. If the second input is shorter than the first, the missing points count as zero and the first is corrected to its end. If the second input is longer, its extra points are never visited and keep their raw values. One curve then holds corrected values up to some index and measured values after it, with a step at the join that looks like signal. For a kinetic curve that is a bad way to be wrong, because a later fit would probably absorb the step quietly.

A small case shows it. Take two channels with 0.1 above the diagonal and 0.2 below. The diagonal is 0.8 and 0.9. Let the first input hold only 8 and the second hold 2 and 9. At the first point the forward sweep gives 10 for the first channel and (2 - 0.2 * 10) / 0.875 = 0 for the second, and back substitution leaves both alone. The second point is not visited today, so the 9 stays 9. With the bound taken from the longest input, the right-hand side there is 0 and 9, and the second channel becomes 9 / 0.875, about 10.29. The first channel gets a value in the working array too, but the length check keeps it from being written.

Counting a finished input as zero is a modelling choice, and I keep it. The summary already says that channels without an input count as zero signal, and the read already treats a short input the same way. Holding the last value or stopping at the shortest input would change results for wells that are corrected today, which is not wanted. I do extend the summary, because the rule for short inputs and the new end of the correction should be stated where a caller reads about the matrix.

The second gap is the setup of the main diagonal. It writes main[0] from lower[1] and main[count - 1] from upper[count - 2] before it handles the inner rows. With an empty factor array count is 1, lower has one element, and lower[1] throws an IndexOutOfRangeException. Yet one channel has no neighbours, so the right matrix is simply 1. I would rather express the diagonal by one rule for all rows: subtract the leak below if there is a row below, and the leak above if there is a row above. For count 1 this gives 1, and dividing by 1 leaves the values as they are.

That rule has to reproduce the present diagonal exactly for two or more channels. The inner rows subtract lower[i + 1] first and upper[i - 1] second, so I keep that order. At the ends one of the leaks is 0.0, and subtracting zero changes nothing. In the example this gives 0.8 and 0.9 again.

The third matter is the repeated elimination. The sweep computes denominator and c[i] inside the loop over points, but both depend only on lower, main and upper, and none of these changes between points. Only d depends on the measured values. So the same divisors and ratios are derived again at each point, and each row costs two divisions where one is enough. With several hundred points per well this is needless work, and it also hides which part of the algorithm belongs to the matrix and which to the data.

I therefore split the solver along that line. Filling the diagonals, eliminating the matrix and solving the points each become a private method, and the public one calls them in order. The elimination stores the divisor of each row in pivots and the scaled upper diagonal in ratios. For the example the pivots are 0.8 and 0.875 and the first ratio is 0.125. The point loop then needs only lower, pivots, ratios and the inputs.

Computing the full inverse once and multiplying each point by it would also save the repeated sweep, and the general product for a matrix and a vector is at hand. I decide against it. An inverse of a tridiagonal matrix is dense, so every point would cost on the order of count squared operations instead of count. It would also round differently from the present sweep. Storing pivots keeps the same expressions in the same order, so points that are corrected today should come out with the same numbers.

The separate right array is no longer needed. Each row of the forward sweep reads its own measured value and the already solved value of the row before it, so the sweep can run in place in one array, which I call signal. Row i has not been overwritten when it is read, and row i - 1 is meant to be the swept value by then. The back substitution runs downward in the same array, just as it does now in d.

I do not add pivoting or a check for a singular matrix. By construction each column of the matrix sums to 1, so as long as the total leak out of a channel stays below one half, the diagonal dominates its column and the plain sweep is safe. Larger leaks are hardly plausible for a detector. A zero divisor gives non-finite values today and will continue to do so. Turning that into an exception would be a separate decision about how a bad calibration should be reported.

A well without inputs is the remaining edge. Today inputs[0] throws on an empty array. The longest length over no channels is zero, so the loop simply does not run. When there are more inputs than channels in the factors, the limit from Math.Min still applies, and I take the longest length only over those inputs. Otherwise an input outside the matrix could lengthen the loop without ever being corrected.

The public signature stays, which matters because OutputCurve passes the CrosstalkFactors of its first channel controller and an array made from its inputs, and ignores any result. It depends on the Y arrays being changed in place, and they still are. What it will notice is that longer channels after the first are now corrected to their end. That is the purpose, but whoever compares stored results for wells with unequal lengths should expect those tail values to move.

A test should pin down the two-channel example, including that the first Y array keeps its single element and the second ends at about 10.29. A second one should use three channels of equal length, multiply a known signal by the matrix and check that the solver returns it, since only an inner row has leaks to both sides. Two short ones should cover an empty factor table, where the values must be untouched, and an empty input array, which must return without an error. Comparing the equal-length case with values from the present solver would guard the promise that existing results do not change.

@@ -103,7 +103,9 @@
         /// well, point by point. The measured signal is M·s, where M has 1 minus the leaks to both
         /// neighbours on its diagonal, crosstalkFactors[0][i] above and crosstalkFactors[1][i]
         /// below it, for crosstalkFactors[0].Length + 1 channels (the matrix the inverse
-        /// correction multiplies by). Channels without an input count as zero signal.
+        /// correction multiplies by). Channels without an input count as zero signal, and so does an
+        /// input past its own last point: the correction runs to the end of the longest input.
+        /// A single channel has no neighbours and keeps its values.
         /// </summary>
         public static void TridiagonalMatrixSolve(double[][] crosstalkFactors, Input[] inputs)
         {
@@ -111,54 +113,107 @@
             var lower = new double[count];
             var main = new double[count];
             var upper = new double[count];
+            FillCrosstalkMatrix(crosstalkFactors, lower, main, upper);
+
+            // The matrix is the same for every point of the well, so it is eliminated only once.
+            var pivots = new double[count];
+            var ratios = new double[count];
+            EliminateTridiagonal(lower, main, upper, pivots, ratios);
+
+            int channels = Math.Min(inputs.Length, count);
+            SolvePoints(lower, pivots, ratios, inputs, channels);
+        }
+
+        /// <summary>
+        /// Fills the three diagonals of the crosstalk matrix. Each array has one entry per channel;
+        /// the first of lower and the last of upper lie outside the matrix and stay zero.
+        /// </summary>
+        private static void FillCrosstalkMatrix(
+            double[][] crosstalkFactors, double[] lower, double[] main, double[] upper)
+        {
+            int count = main.Length;
             for (int i = 0; i < count - 1; i++)
             {
                 lower[i + 1] = crosstalkFactors[1][i];
                 upper[i] = crosstalkFactors[0][i];
             }
 
-            main[0] = 1.0 - lower[1];
-            main[count - 1] = 1.0 - upper[count - 2];
-            for (int i = 1; i < count - 1; i++)
-            {
-                main[i] = 1.0 - lower[i + 1] - upper[i - 1];
-            }
-
-            int channels = Math.Min(inputs.Length, count);
-            int points = inputs[0].Y.Length;
-            var right = new double[count];
-            var c = new double[count];
-            var d = new double[count];
+            // The channels at both ends have one neighbour only, a single channel has none.
+            for (int i = 0; i < count; i++)
+            {
+                double leakBelow = i < count - 1 ? lower[i + 1] : 0.0;
+                double leakAbove = i > 0 ? upper[i - 1] : 0.0;
+                main[i] = 1.0 - leakBelow - leakAbove;
+            }
+        }
+
+        /// <summary>
+        /// The part of the Thomas algorithm that depends on the matrix alone: pivots receives the
+        /// divisor of each row, ratios the upper diagonal divided by it.
+        /// </summary>
+        private static void EliminateTridiagonal(
+            double[] lower, double[] main, double[] upper, double[] pivots, double[] ratios)
+        {
+            pivots[0] = main[0];
+            ratios[0] = upper[0] / pivots[0];
+            for (int i = 1; i < pivots.Length; i++)
+            {
+                pivots[i] = main[i] - lower[i] * ratios[i - 1];
+                ratios[i] = upper[i] / pivots[i];
+            }
+        }
+
+        /// <summary>
+        /// Solves the eliminated system for each point and writes the solution back to the Y values
+        /// of the inputs that belong to a channel of the matrix.
+        /// </summary>
+        private static void SolvePoints(
+            double[] lower, double[] pivots, double[] ratios, Input[] inputs, int channels)
+        {
+            int count = pivots.Length;
+            int points = GetLongestLength(inputs, channels);
+            var signal = new double[count];
             for (int p = 0; p < points; p++)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    right[i] = i < channels && p < inputs[i].Y.Length ? inputs[i].Y[p] : 0.0;
-                }
-
-                // Thomas algorithm: forward sweep, then back substitution.
-                c[0] = upper[0] / main[0];
-                d[0] = right[0] / main[0];
+                    signal[i] = i < channels && p < inputs[i].Y.Length ? inputs[i].Y[p] : 0.0;
+                }
+
+                // Thomas algorithm, in place: forward sweep of the values, then back substitution.
+                signal[0] /= pivots[0];
                 for (int i = 1; i < count; i++)
                 {
-                    double denominator = main[i] - lower[i] * c[i - 1];
-                    c[i] = upper[i] / denominator;
-                    d[i] = (right[i] - lower[i] * d[i - 1]) / denominator;
+                    signal[i] = (signal[i] - lower[i] * signal[i - 1]) / pivots[i];
                 }
 
                 for (int i = count - 2; i >= 0; i--)
                 {
-                    d[i] -= c[i] * d[i + 1];
+                    signal[i] -= ratios[i] * signal[i + 1];
                 }
 
                 for (int i = 0; i < channels; i++)
                 {
                     if (p < inputs[i].Y.Length)
                     {
-                        inputs[i].Y[p] = d[i];
+                        inputs[i].Y[p] = signal[i];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of points of the longest input that belongs to a channel, zero without inputs.
+        /// </summary>
+        private static int GetLongestLength(Input[] inputs, int channels)
+        {
+            int length = 0;
+            for (int i = 0; i < channels; i++)
+            {
+                length = Math.Max(length, inputs[i].Y.Length);
+            }
+
+            return length;
         }
     }
 }
